The timed-level intro mixes two clocks. The timer's moves already run on unscaled time so they keep going at any time scale. The pauses at the screen centre and on the score meter, and the one-second delay before a press can skip, still use scaled time. If the game is slowed, those pauses stretch. If it is paused, the intro stalls and cannot be skipped at all. The text and icon ease-ins are also triggered again on every frame past their thresholds. The whole intro should run on real time, and each reveal should fire exactly once.

Today the intro is one long coroutine, ShowTimerAnimation. It holds three nearly identical tween loops, each lasting 0.3 seconds, with a `yield return new WaitForSeconds(...)` of 0.8 seconds after the first move and 1.5 seconds after the second. Each loop advances `elapsedTime` by `Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)`. The comment says this is so the tween keeps running at any time scale, so the author clearly meant the animation to ignore Time.timeScale.

The pauses between the moves do not ignore it. WaitForSeconds counts scaled time. With a time scale of 0.5, the centre pause lasts 1.6 real seconds and the meter pause 3 real seconds, while the moves still take 0.3 each. With a time scale of 0, the first move finishes and the coroutine waits forever at the centre.

The skip path has the same problem. Update adds `Time.deltaTime` to `_cumulatedDeltaTimeBeforeClose`, and that counter has to pass `1f` before `Input.GetMouseButton(0)` can call EndTutorial. At a time scale of 0, deltaTime is 0, so the counter never moves and the press is never honoured. A paused game would leave the player on a banner with a frozen timer and no way out. The unscaled tweens suggest that a paused or slowed game during FTUE is a case the author expected.

The second weakness is in the reveal checks. In the first loop, `if (ratio >= 0.8f)` activates the text object and calls `_timerUI.TextAnimator.EaseIn()`. Nothing stops it running again, so it repeats on every frame from that point until the loop ends. In the second loop, `IconAnimator.EaseIn()` behaves the same way past 0.7. At 60 frames per second, the last fifth of a 0.3-second move is a handful of frames, so each animator gets several EaseIn calls. If EaseIn restarts its animation, which is probably the case for an ease helper, the ease keeps being reset until the move ends. Even if it does not, the repeated calls are noise. Each reveal should happen once, on the first frame it crosses its threshold.

I want to fix both issues by restructuring the coroutine, not by patching the three loops separately. The three loops differ only in start, end, reveal threshold and what is revealed. I will write one move routine, MoveTimer. It takes start and end positions, a reveal ratio and an Action, keeps a local `revealed` flag, and calls the action once. The two pauses become one unscaled wait routine that adds `Time.unscaledDeltaTime` each frame until it reaches the requested seconds. Both take their durations from named constants, MoveDuration, CenterPauseDuration and ScoreMeterPauseDuration, instead of repeating 0.3, 0.8 and 1.5 literals. The reveal thresholds and the -50 depth also become constants, and the skip delay becomes SkipDelay.

One alternative would be to swap WaitForSeconds for WaitForSecondsRealtime. That fixes the pauses but leaves the triplicated loops and the repeated EaseIn calls. It also gives a timing rule different from the tweens, which clamp each frame by `Time.maximumDeltaTime`. A small hand-written wait is clearer and matches the rest of the coroutine.

How the steps run matters. The obvious way is `yield return StartCoroutine(MoveTimer(...))`. EndTutorial, however, stops the animation with `StopCoroutine("ShowTimerAnimation")` and then destroys `_timerUI`. A child started with its own StartCoroutine would not be stopped by that call. It would carry on writing to `_timerUICachedTransform` after the object is destroyed. So ShowTimerAnimation steps each child iterator itself, with `while (step.MoveNext()) yield return step.Current;`. The children then run inside the named coroutine, and stopping it by name stops whichever step is active. Starting the coroutine by name in Start stays as it is.

All four positions are known once the centre point and the score meter position are read. That makes it possible to lay the sequence out as an array of iterators: move to centre with the text reveal, wait, move to the meter with the icon reveal, wait, move off screen with no reveal. C# iterator methods do not run until MoveNext is first called, so building the array up front does not start any timing early. Each wait begins counting when its turn comes.

The positions stay exactly what they are today. The centre is still the UI camera's world point at half the screen width and 0.6 of the height, at depth -50. The offset is still `_scoreMeterPosition.y - center.y`. The start is still the centre plus that offset, the meter target is still the meter's x and y at depth -50, and the last target is still the meter plus the same offset. In the worked example from the comment, centre y 1 and meter y 4 give an offset of 3, so the path is 4 to 1, back to 4, then on to 7. The comment stays true and I leave it as it is. The one-frame meter measurement and the loading wait above are untouched.

Frame by frame, a move behaves as before. The loop runs while elapsed time is under MoveDuration, lerps with `elapsedTime / MoveDuration`, and yields once per iteration. The final frame therefore still places the timer at the end point, since Vector3.Lerp clamps its ratio, and still yields once before the next step. For the last move I pass a null action. The `revealed` flag starts true in that case, so nothing is invoked.

Here is how a time scale of 0.5 plays out. Today the sequence takes roughly 0.3 + 1.6 + 0.3 + 3.0 + 0.3 real seconds, and a press is accepted after about two real seconds. With the change it takes about 0.3 + 0.8 + 0.3 + 1.5 + 0.3, about 3.2 real seconds, and a press is accepted after one. At a time scale of 0, today's intro halts at the centre for good and the press is ignored forever. With the change, it completes in the same 3.2 seconds and can be skipped after one. At a time scale of 1 nothing a player sees changes, apart from the eases no longer being re-triggered.

The Update change is one line, plus a constant in the comparison. `_cumulatedDeltaTimeBeforeClose` now grows by `Time.unscaledDeltaTime`. The check still comes before the increment, so a press during the first second is still ignored. The comment there now also says the count is unscaled like the animation. The file header gets a sentence saying moves, pauses and the skip delay all count unscaled time, and it now names the two pause lengths, so the description stays accurate.

Nothing public changes. The class name, its base class and the private state that EndTutorial guards stay the same. LevelManager still adds the component with AddComponent, and a test that checks the FTUE component's type still sees a TimeBasedLevel. EndTutorial itself is unchanged, so the one-shot guard, the banner hiding and `EndFTUESequence` behave as before on both paths. Using Action relies on the existing `using System;`, so no import is needed.

A play-mode test should pin down four things. First, with Time.timeScale set to 0, EndFTUESequence is reached after about 3.2 real seconds. Second, a held mouse button after one real second ends the intro at a time scale of 0. Third, TextAnimator.EaseIn and IconAnimator.EaseIn are each called exactly once per run. Fourth, skipping during the second move leaves no step running afterwards, so no further position writes or EndTutorial calls happen once the timer is destroyed.

@@ -1,8 +1,9 @@
 /*
  * Introduces a timed level: it shows a banner and spawns a TimerUI with the level's time limit.
  * The timer then makes three 0.3-second moves, to the screen centre, to the score meter and beyond
- * it, before the FTUE sequence ends. A press made after the first second ends it early. A guard
- * flag makes EndTutorial run once, whichever path reaches it first.
+ * it, with pauses of 0.8 and 1.5 seconds between them, before the FTUE sequence ends. Moves, pauses
+ * and the skip delay all count unscaled time. A press made after the first second ends it early.
+ * A guard flag makes EndTutorial run once, whichever path reaches it first.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,17 @@
     private Transform _timerUICachedTransform;
     
     private bool _tutorialEnded;
+
+    private const float MoveDuration = 0.3f;
+    private const float CenterPauseDuration = 0.8f;
+    private const float ScoreMeterPauseDuration = 1.5f;
+    private const float SkipDelay = 1f;
+    private const float TimerDepth = -50f;
+
+    // The text appears once the first move is 80 percent done; the icon eases in past 70 percent
+    // of the second move.
+    private const float TextRevealRatio = 0.8f;
+    private const float IconRevealRatio = 0.7f;
 
     private void Start()
     {
@@ -57,12 +69,13 @@
 
     private void Update()
     {
-        // The time is added after the check, so a press in the first second is ignored.
-        if (Input.GetMouseButton(0) && _cumulatedDeltaTimeBeforeClose > 1f)
+        // The time is added after the check, so a press in the first second is ignored. Like the
+        // animation it counts unscaled time, so the skip opens even while the game is paused.
+        if (Input.GetMouseButton(0) && _cumulatedDeltaTimeBeforeClose > SkipDelay)
         {
             EndTutorial();
         }
-        _cumulatedDeltaTimeBeforeClose += Time.deltaTime;
+        _cumulatedDeltaTimeBeforeClose += Time.unscaledDeltaTime;
         
     }
 
@@ -86,79 +99,88 @@
             yield return null;
         }
         
-        // from off screen to center
-        Vector3 end = LevelManager.Instance.UICamera.ScreenToWorldPoint(new Vector3(Screen.width * 0.5f, Screen.height * 0.6f, 0f));
-        end = new Vector3(end.x, end.y, -50f);
+        // The timer enters at the score meter's height, pauses at the centre, settles on the score
+        // meter and then leaves by the same offset.
+        Vector3 center = LevelManager.Instance.UICamera.ScreenToWorldPoint(new Vector3(Screen.width * 0.5f, Screen.height * 0.6f, 0f));
+        center = new Vector3(center.x, center.y, TimerDepth);
         // The start sits at the score meter's height: e.g. centre y 1 and meter y 4 give an offset
         // of 3, so the timer moves from 4 to 1, back to 4, then on to 7.
-        float offScreenOffset = _scoreMeterPosition.y - end.y;
-        Vector3 start = end + new Vector3(0f, offScreenOffset, 0f);
+        float offScreenOffset = _scoreMeterPosition.y - center.y;
+        Vector3 offScreenStart = center + new Vector3(0f, offScreenOffset, 0f);
+        Vector3 meter = new Vector3(_scoreMeterPosition.x, _scoreMeterPosition.y, TimerDepth);
+        Vector3 offScreenEnd = meter + new Vector3(0f, offScreenOffset, 0f);
 
+        // Iterators only start running when stepped, so the whole sequence can be laid out up front.
+        IEnumerator[] steps =
+        {
+            MoveTimer(offScreenStart, center, TextRevealRatio, RevealTimerText),
+            WaitUnscaled(CenterPauseDuration),
+            MoveTimer(center, meter, IconRevealRatio, RevealTimerIcon),
+            WaitUnscaled(ScoreMeterPauseDuration),
+            MoveTimer(meter, offScreenEnd, 1f, null),
+        };
+
+        // The steps are stepped here rather than started as coroutines of their own, so stopping
+        // ShowTimerAnimation also stops whichever step is running.
+        foreach (IEnumerator step in steps)
+        {
+            while (step.MoveNext())
+            {
+                yield return step.Current;
+            }
+        }
+
+        EndTutorial();
+    }
+
+    /// <summary>
+    /// Moves the timer from start to end in MoveDuration of unscaled time and calls onReveal once,
+    /// on the first frame the move reaches revealRatio.
+    /// </summary>
+    private IEnumerator MoveTimer(Vector3 start, Vector3 end, float revealRatio, Action onReveal)
+    {
         float elapsedTime = 0f;
-        float ratio = 0f;
+        bool revealed = onReveal == null;
 
-        while (elapsedTime < 0.3f)
+        while (elapsedTime < MoveDuration)
         {
             // Unscaled time keeps the tween running at any time scale, and the clamp caps how far
             // one long frame can advance it.
             elapsedTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
-            ratio = elapsedTime / 0.3f;
+            float ratio = elapsedTime / MoveDuration;
             _timerUICachedTransform.position = Vector3.Lerp(start, end, ratio);
 
-            // The text appears once the move is 80 percent done; the icon eases in past 70 percent
-            // of the second move.
-            if (ratio >= 0.8f)
+            if (!revealed && ratio >= revealRatio)
             {
-                _timerUI.TimerText.gameObject.SetActive (true);
-                _timerUI.TextAnimator.EaseIn();
+                revealed = true;
+                onReveal();
             }
 
             yield return null;
         }
+    }
 
-        // wait a bit
-        yield return new WaitForSeconds(0.8f);
+    /// <summary>
+    /// Waits the given number of seconds of unscaled time, matching the moves.
+    /// </summary>
+    private IEnumerator WaitUnscaled(float seconds)
+    {
+        float elapsedTime = 0f;
+        while (elapsedTime < seconds)
+        {
+            yield return null;
+            elapsedTime += Time.unscaledDeltaTime;
+        }
+    }
 
-        // from center to score meter
-        start = end;
-        end = new Vector3(_scoreMeterPosition.x, _scoreMeterPosition.y, -50f);
+    private void RevealTimerText()
+    {
+        _timerUI.TimerText.gameObject.SetActive (true);
+        _timerUI.TextAnimator.EaseIn();
+    }
 
-        elapsedTime = 0f;
-        ratio = 0f;
-
-        while (elapsedTime < 0.3f)
-        {
-            elapsedTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
-            ratio = elapsedTime / 0.3f;
-            _timerUICachedTransform.position = Vector3.Lerp(start, end, ratio);
-
-            if (ratio >= 0.7f)
-            {
-                _timerUI.IconAnimator.EaseIn();
-            }
-
-            yield return null;
-        }
-
-        // wait a bit
-        yield return new WaitForSeconds(1.5f);
-
-        // from score meter off screen
-        start = end;
-        end = start + new Vector3(0f, offScreenOffset, 0f);
-
-        elapsedTime = 0f;
-        ratio = 0f;
-
-        while (elapsedTime < 0.3f)
-        {
-            elapsedTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
-            ratio = elapsedTime / 0.3f;
-            _timerUICachedTransform.position = Vector3.Lerp(start, end, ratio);
-
-            yield return null;
-        }
-
-        EndTutorial();
+    private void RevealTimerIcon()
+    {
+        _timerUI.IconAnimator.EaseIn();
     }
 }
